The touch tests only show that a tap does not count: one that comes 0.3 s early, and one held on the neighbouring lane. Nothing checks that a touch on the note's own lane at the note's time counts as a hit, so touch input could stop scoring and the suite would not notice. Add that positive case, and let both touch cases share the lane and timing setup.

The hit-window test steps the song one frame at a time with a loop capped at 600 frames until `Get<SongPlayer>("Gameplay").time` reaches `first.Time - 0.3f`. It then computes the lane centre as `Screen.width / 8 * (2 * first.Lane + 1)`. The touches it sends are meant to miss: the early tap and the held touch 180 pixels to the right both have to leave the hit count at 0. No test sends a touch that should hit. `PlayNotes` is the only path to hits, and it probably does not go through the same screen-position-to-lane mapping. So a wrong column formula or a broken touch handler would leave every test passing, as long as the negative case still misses.

The new case needs the same two pieces of setup: run the song to a given time, and find the x of a lane's centre. Copying the loop and the formula into a second test would give two places to keep in step. Instead I move them into two small members. `LaneX(int lane)` is static, like `Sparks` and `Bar`. `PlayUntil(float time)` is an instance method, because it calls `Host.Frames`, which the tests so far only call from instance code. The comments that explained the integer division, the 720-pixel example and the 600-frame cap go with the code onto these members, so they stay true. The existing test's comment becomes a one-line note that it runs to 0.3 s before the first note. Its behaviour does not change: it stops at the same frame and touches the same x. For a width of 720 and a first note on lane 1, it still touches x = 270 before and after the refactor.

The new test `ATouchOnTheNotesLaneAtItsTimeIsAHit` runs to `first.Time`, then taps and releases at `LaneX(first.Lane)`, 640, and waits 0.1 s. The loop stops on the first frame whose time is no longer below the note's time, so the tap lands at most one frame late. That is well inside any window that rejects a tap 0.3 s early. On a 720-wide screen with the first note on lane 0, the tap lands at x = 90. Today that position is never exercised with correct timing. With the new test it must give exactly one hit.

The test asserts one hit and no miss. It also asserts that the sparks of that lane are active. The sparks test shows that a hit turns them on and that they are off again 2 seconds later. So checking them 0.1 s later also confirms that the hit was credited to the touched lane, not merely counted.

One assumption is that the second note does not fall due within the 0.1 s wait. Otherwise it would be counted as a miss. The first test plays twelve notes in sequence, and the negative test waits 0.4 s after its early tap while still expecting only one miss. Together these suggest the notes are spaced more widely than that, which probably makes the zero-miss check safe.

@@ -25,6 +25,17 @@
 	/// </summary>
 	static GameObject Sparks(int lane) { return Obj("Lane " + lane).transform.Find("Sparks").gameObject; }
 	static ControllerCharacterAnimationGame Dancer { get { return Game._cChar; } }
+	/// <summary>
+	/// The x pixel of lane n's centre. Screen.width / 8 is integer division done first, so the
+	/// screen is split into eight columns and lane n's centre is column 2n+1. For example, a width
+	/// of 720 gives 90 * 3 = 270 for lane 1.
+	/// </summary>
+	static int LaneX(int lane) { return Screen.width / 8 * (2 * lane + 1); }
+	/// <summary>
+	/// Steps one frame at a time until the song reaches the given time. The cap of 600 frames ends
+	/// the loop even if that time is never reached.
+	/// </summary>
+	void PlayUntil(float time) { for (int f = 0; f < 600 && Get<SongPlayer>("Gameplay").time < time; f++) Host.Frames(1); }
 
 	[Fact]
 	public void HitsScoreWithTheMultiplierFillTheBarAndStepTheDancerAndAMissResetsThem()
@@ -51,18 +62,30 @@
 	}
 
 	[Fact]
+	public void ATouchOnTheNotesLaneAtItsTimeIsAHit()
+	{
+		Launch();
+		ToGame();
+		var first = CurrentGameData.Instance.song.Notes[0];
+		// A tap at the first note's time on its own lane counts as the hit, misses nothing and
+		// turns on that lane's sparks.
+		PlayUntil(first.Time);
+		int x = LaneX(first.Lane);
+		Do("touch " + x + " 640 began", "touch " + x + " 640 ended", "wait 0.1");
+		Assert.Equal(1, Gameplay.GetNumNotesHit());
+		Assert.Equal(0, Gameplay.GetNumNotesMissed());
+		Assert.True(Sparks(first.Lane).activeSelf);
+	}
+
+	[Fact]
 	public void ATouchOutsideTheHitWindowOrOnAnotherLaneIsNoHit()
 	{
 		Launch();
 		ToGame();
 		var first = CurrentGameData.Instance.song.Notes[0];
-		// Steps one frame at a time until the song reaches 0.3 s before the first note. The cap of
-		// 600 frames ends the loop even if that time is never reached.
-		for (int f = 0; f < 600 && Get<SongPlayer>("Gameplay").time < first.Time - 0.3f; f++) Host.Frames(1);
-		// Screen.width / 8 is integer division done first, so the screen is split into eight
-		// columns and lane L's centre is column 2L+1. For example, a width of 720 gives 90 * 3 =
-		// 270 for lane 1.
-		int x = Screen.width / 8 * (2 * first.Lane + 1);
+		// Runs the song to 0.3 s before the first note.
+		PlayUntil(first.Time - 0.3f);
+		int x = LaneX(first.Lane);
 		// The first tap comes 0.3 s early, and the second touch is held 180 pixels to the right.
 		// Neither may count as a hit, and the note must end up missed.
 		Do("touch " + x + " 640 began", "touch " + x + " 640 ended", "wait 0.1", "touch " + (x + 180) + " 640 began", "wait 0.3");
